The camera can only fly from one spot to another. When a jump is long or passes through scenery, there is no way to hide it, even though the camera already carries a `nextTarget` slot and a `SkipFade` hook. The back key calls that hook, but nothing ever fills the slot and the hook does nothing.

Wanted: callers can ask for a cut to a target by name, `FadeToTarget`. The screen fades to black, the camera jumps there and the screen fades back in. The back key should be able to end such a fade at once.

While a fade is pending, the camera should not count as settled at its old target. A normal move or an instant set should cancel a pending fade.

Today the class moves the camera in only one way. `SetTarget` records the current pose as `startPos`/`startRot`, resets `progress` to 0, and `LateUpdate` advances `progress` by `Time.deltaTime / moveTime` until it reaches 1. `Apply` lerps between the start pose and the target's pose with a smoothstep. `InstantlySetTarget` skips the flight by setting `progress` to 1.

The class comment says plainly that nothing fades here: `nextTarget` is always null and `SkipFade` is an empty body. The menu controller calls `SkipFade` on the back key, so it expects a fade that can be cut short. There is no way to start one and nothing ever draws it.

That gap is the whole feature. A camera flight over a whole scene is sometimes the wrong transition, for example from a stable interior back to a start camera somewhere else. A cut hidden behind a black frame is the usual answer, and the existing public surface already points at it.

I want fading to be an explicit request rather than a rule inside `SetTarget`. The existing callers — the zoom click behaviour, the house selection, the minigame and the stable — all rely on `SetTarget` flying, and changing that for them is not asked for. So there is a new public `FadeToTarget(GameObject)`. It resolves the `CameraTarget` exactly as `SetTarget` does, including the same `Debug.LogError` text when the component is missing. To avoid two copies of that lookup, both methods go through one private helper that logs and returns null. `SetTarget` then returns early on null as before, so its visible behaviour for a bad argument does not change.

The fade state is small. `nextTarget` already exists and becomes the pending target. A new private `fadeAlpha` runs from 0 (clear) to 1 (black), and a private `fadeTime` of 0.5 seconds sits next to `moveTime`.

In `LateUpdate`, before the existing progress step, a pending `nextTarget` raises `fadeAlpha` by `Time.deltaTime / fadeTime`, capped at 1. Once it reaches 1, the camera switches. With no pending target, `fadeAlpha` falls back toward 0 at the same rate. The switch itself takes `nextTarget` into a local, clears the field, and calls `InstantlySetTarget`. That way `Apply` places the camera on the new target in the same frame the screen is fully black.

Drawing happens in a new `OnGUI`. It does nothing while `fadeAlpha` is 0. Otherwise it sets `GUI.color` to black with `fadeAlpha` as alpha, draws `Texture2D.whiteTexture` over the whole screen rect, and restores the previous `GUI.color`. This uses only UnityEngine, which the file already imports, and needs no extra object in the scene. I could have used a canvas image or a full-screen quad in front of the camera instead. But this class builds all its helpers itself (the two targets in `CreateTarget`), and an immediate-mode overlay keeps the feature self-contained.

`SkipFade` finally gets a body. If a target is pending, it switches to it immediately, and in every case it sets `fadeAlpha` to 0. The back key therefore ends a fade-out by arriving at once and clears a fade-in that is still running. When no fade is active, `fadeAlpha` is already 0 and nothing is pending, so the call still does nothing. The back key then behaves as it does today outside fades.

Interaction with the existing methods needs care. `SetTarget` now sets `nextTarget` to null before starting its flight, so a normal move issued during a fade cancels the cut. The black then lifts gradually through the fade-in branch rather than popping.

`InstantlySetTarget` also clears `nextTarget`. The game code uses it after `ResetMoveTarget` to put the camera straight back on `moveTarget`, and a stale pending fade must not yank the camera away afterwards. The internal switch clears `nextTarget` before calling `InstantlySetTarget`, so the extra clear there is harmless. `Awake` runs with `nextTarget` still null.

`IsAtTarget` gains the condition `nextTarget == null`. Without it, during a fade-out the camera would still report being at its old target, because `currentTarget` and `progress >= 1` do not change until the switch. The camera mover uses `IsAtTarget(cc.moveTarget)` to allow dragging, and the stable checks `IsAtTarget(target)` to decide what to do. Both should see "not settled" while the screen is going black. Its doc comment and the class comment are rewritten to match.

`GetOverviewFactor` stays as it is. During the fade-out it keeps reporting the old target's factor, and at the switch it jumps, because `InstantlySetTarget` sets `progress` to 1. The house selection reads it for its focus amount. That jump happens behind a fully black screen, which is acceptable.

For a concrete case, take a caller that calls `FadeToTarget` on a start camera while the camera sits at the overview, at 60 frames per second. Under the present lines there is no such method; the closest is `SetTarget`, which flies for one second with `IsAtTarget(moveTarget)` false at once. Under the new lines, `fadeAlpha` rises by about 0.033 per frame and reaches 1 after roughly 30 frames, that is 0.5 seconds. During those frames `IsAtTarget(moveTarget)` is false because `nextTarget` is set. In the frame it hits 1, the camera snaps to the start camera's pose, `nextTarget` becomes null, and `IsAtTarget(startCamera)` becomes true. Over the next half second `fadeAlpha` falls back to 0.

If the back key fires ten frames into that fade, `SkipFade` switches immediately and sets `fadeAlpha` to 0, so the new view appears at once. Under the present lines the same key press changes nothing.

A few edge cases need to hold. `FadeToTarget` on a GameObject without a `CameraTarget` logs the same error as `SetTarget` and leaves any pending fade untouched. Calling `FadeToTarget` twice just replaces the pending target, and the fade keeps its current darkness. Calling it while a fade-in is running starts darkening again from the current alpha rather than from 0, so there is no flicker. A flight still running under `SetTarget` keeps moving during a fade-out, since the progress step still runs, until the switch overrides it.

Tests should pin down several things:
- that `IsAtTarget` is false for the old target while `nextTarget` is set and true for the new target after the switch;
- that `SkipFade` with nothing pending leaves the target and progress unchanged;
- that `SkipFade` mid-fade lands on the pending target;
- that `SetTarget` and `InstantlySetTarget` both clear a pending fade;
- that the error text for a missing component is unchanged.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Moves the main camera to its current CameraTarget over moveTime seconds and then keeps it there,
 /// following the target when it moves. moveTarget is the free overview spot that CameraMove drags
-/// around; tempTarget holds the camera's own pose so a new move can start from where it is. Nothing
-/// fades the camera here: nextTarget stays null and SkipFade does nothing (the back key asks for both).
+/// around; tempTarget holds the camera's own pose so a new move can start from where it is.
+/// FadeToTarget instead fades the screen to black, jumps to the target while nextTarget holds it,
+/// and fades back in; SkipFade (asked for by the back key) ends such a fade at once.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	private float moveTime = 1.0f;
+	private float fadeTime = 0.5f;
 
 	[HideInInspector] public CameraTarget currentTarget;
 	[HideInInspector] public CameraTarget nextTarget;
@@ -20,6 +22,7 @@
 	private Quaternion startRot;
 	private float startOverview = 1;
 	private float progress = 1;
+	private float fadeAlpha = 0;
 	private Vector3 homePos;
 	private Quaternion homeRot;
 
@@ -49,13 +52,14 @@
 
 	/// <summary>
 	/// Starts a move from the camera's current pose to the target's CameraTarget.
+	/// Cancels a fade that has not switched yet; the screen clears again.
 	/// </summary>
 	public void SetTarget(GameObject _target) {
-		CameraTarget target = (_target != null) ? _target.GetComponent<CameraTarget>() : null;
+		CameraTarget target = FindCameraTarget(_target);
 		if(target == null) {
-			Debug.LogError("camera target has no CameraTarget: " + _target);
 			return;
 		}
+		nextTarget = null;
 		startOverview = GetOverviewFactor();
 		startPos = transform.position;
 		startRot = transform.rotation;
@@ -63,17 +67,44 @@
 		progress = 0;
 	}
 
+	/// <summary>
+	/// Fades the screen to black, jumps the camera to the target's CameraTarget and fades back in.
+	/// Until the jump the camera stays where it is and nextTarget holds the target.
+	/// </summary>
+	public void FadeToTarget(GameObject _target) {
+		CameraTarget target = FindCameraTarget(_target);
+		if(target == null) {
+			return;
+		}
+		nextTarget = target;
+	}
+
+	private CameraTarget FindCameraTarget(GameObject _target) {
+		CameraTarget target = (_target != null) ? _target.GetComponent<CameraTarget>() : null;
+		if(target == null) {
+			Debug.LogError("camera target has no CameraTarget: " + _target);
+		}
+		return target;
+	}
+
+	private void SwitchToNextTarget() {
+		CameraTarget target = nextTarget;
+		nextTarget = null;
+		InstantlySetTarget(target);
+	}
+
 	public void InstantlySetTarget(CameraTarget _target) {
+		nextTarget = null;
 		currentTarget = _target;
 		progress = 1;
 		Apply();
 	}
 
 	/// <summary>
-	/// True once the camera has arrived at this target and stays with it.
+	/// True once the camera has arrived at this target and stays with it, and no fade is pending.
 	/// </summary>
 	public bool IsAtTarget(CameraTarget _target) {
-		return _target != null && _target == currentTarget && progress >= 1;
+		return _target != null && _target == currentTarget && progress >= 1 && nextTarget == null;
 	}
 
 	/// <summary>
@@ -105,10 +136,25 @@
 		moveTarget.transform.rotation = homeRot;
 	}
 
+	/// <summary>
+	/// Ends a running fade at once: a pending target is jumped to and the screen is cleared.
+	/// </summary>
 	public void SkipFade() {
+		if(nextTarget != null) {
+			SwitchToNextTarget();
+		}
+		fadeAlpha = 0;
 	}
 
 	protected void LateUpdate() {
+		if(nextTarget != null) {
+			fadeAlpha = Mathf.Min(1, fadeAlpha + Time.deltaTime / fadeTime);
+			if(fadeAlpha >= 1) {
+				SwitchToNextTarget();
+			}
+		} else if(fadeAlpha > 0) {
+			fadeAlpha = Mathf.Max(0, fadeAlpha - Time.deltaTime / fadeTime);
+		}
 		if(progress < 1) {
 			progress = Mathf.Min(1, progress + Time.deltaTime / moveTime);
 		}
@@ -123,4 +169,14 @@
 		transform.position = Vector3.Lerp(startPos, currentTarget.transform.position, t);
 		transform.rotation = Quaternion.Slerp(startRot, currentTarget.transform.rotation, t);
 	}
+
+	protected void OnGUI() {
+		if(fadeAlpha <= 0) {
+			return;
+		}
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0, 0, 0, fadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
 }
